A switch matrix tool keeps what the user has set in two places, its HTML contents and its switch logic, and offers no way to go back to the starting state. Anyone who wants that has to know both places and clear them together. Copying a configured tool always carries the settings along too.

We want to be able to put a tool back to the switch state its SVG file gives, to take a copy that starts in that state without disturbing the source, and to ask whether a tool holds stored contents worth resetting. Existing copies must behave as they do now.

The state of a switch matrix tool is split. HTMLContents is a serialized string, while SwitchMatrixLogicReference is a live object that carries no DataMember attribute. Both are plain auto-properties, so nothing ties them together. A caller who clears only the string leaves a logic object that still has the user's switches, and a caller who drops only the logic leaves old contents that probably get shown again. MainModel already has to set HTMLContents to string.Empty and the reference to null by hand when it sets up a tool, so the knowledge of what "unused" means lives outside the class that owns the state.

The copy constructor makes this more delicate. It takes over HTMLContents, and when the source has a logic object it assigns that very object to the copy. Two tools can therefore point at one SwitchMatrixLogic. Resetting the switches inside that object would reset the source as well, so a reset has to give the tool a new logic object and leave the old one alone. That also spares me from relying on some reset facility in the logic class, which I would have to check for first.

Setting the reference to null would be the shortest route, and CommunicationHandler copes with null by building a fresh logic from SVGFilePath. SwitchMatrixToolViewModel, however, returns the reference as it stands, so a tool that had a working logic would suddenly hand null to the view. I prefer to keep the presence of the logic as it is: a tool that has one gets a new one built from its SVGFilePath, and a tool that has none stays without one. The string goes to string.Empty, not null, because that is the value MainModel gives a tool it sets up.

Order matters in ResetSwitches. Building the logic probably reads the SVG file and may fail if the path is wrong. If I cleared HTMLContents first, a failure would leave the tool half reset. Creating the logic first means an exception reaches the caller while both the string and the reference still have their previous values.

For copies I add a constructor with a third argument, isResetSwitches, which chains to the existing one and then resets if asked. I considered giving isCopyValue that meaning, since the part of the copy constructor that takes over the contents and the logic does so without consulting it. But HighBandwidth passes it through to the base, and a caller that passes false today would start getting different copies. A separate argument leaves those calls alone. The price is that a source without a logic has one built by the chained constructor and another by the reset; that is wasteful but harmless, and only happens when a reset copy is requested.

Take a source whose HTMLContents is "<svg/>", whose SVGFilePath is "matrix.svg" and which has a logic object. Today a copy has "<svg/>" and the same logic object. With the new argument set to true, the copy has an empty string and its own logic built from "matrix.svg", while the source keeps both of its values. With false, or through the two-argument constructor, the copy is just what it is today.

HasSwitchSettings answers from HTMLContents alone: "<svg/>" gives true, null and the empty string give false. I do not look at the reference, because the copy constructor always ends with one, so its presence says nothing about user input. The limit is that a switch altered in the logic but not yet written to HTMLContents is not noticed, and the comment says that it speaks of stored contents. Having no DataMember attribute, the property stays out of the saved data.

Tests should pin down that a reset copy leaves the source's string and logic reference untouched, that resetting a tool without logic keeps the reference null, and that a second reset still leaves an empty string. A failing load should leave HTMLContents as it was. The class raises no notification, so a view model that holds its own HTMLContents has to be refreshed by whoever calls the reset.

@@ -37,6 +37,20 @@
             else
             {
                 this.SwitchMatrixLogicReference = toolControl.SwitchMatrixLogicReference;
+            }
+        }
+        /// <summary>
+        /// Copies a tool control and optionally starts the copy with reset switches.
+        /// </summary>
+        /// <param name="toolControl">tool control instance, left unchanged</param>
+        /// <param name="isCopyValue">copy value</param>
+        /// <param name="isResetSwitches">true to reset the switches of the copy</param>
+        public SwitchMatrixToolControl(SwitchMatrixToolControl toolControl, bool isCopyValue, bool isResetSwitches)
+            : this(toolControl, isCopyValue)
+        {
+            if (isResetSwitches)
+            {
+                this.ResetSwitches();
             }
         }
 
@@ -83,7 +97,8 @@
         [DataMember]
         public string SVGFilePath { get; set; }
         /// <summary>
-        /// Gets or sets HTMLContents
+        /// Gets or sets HTMLContents.
+        /// Empty after the switches have been reset.
         /// </summary>
         [DataMember]
         public string HTMLContents { get; set; }
@@ -92,9 +107,31 @@
         /// Gets or sets SwitchMatrixLogicReference
         /// </summary>
         public SwitchMatrixLogic.SwitchMatrixLogic SwitchMatrixLogicReference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool holds stored contents that a reset would clear
+        /// </summary>
+        public bool HasSwitchSettings
+        {
+            get { return !string.IsNullOrEmpty(this.HTMLContents); }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the switches back to the state given by the SVG file.
+        /// The logic is replaced, not altered, because a copied tool can share it with its source.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            if (this.SwitchMatrixLogicReference != null)
+            {
+                // Created before the contents are cleared, so that a failure leaves the tool as it was.
+                this.SwitchMatrixLogicReference = new SwitchMatrixLogic.SwitchMatrixLogic(this.SVGFilePath);
+            }
+            this.HTMLContents = string.Empty;
+        }
+
         /// <summary>
         /// Compares this tool with another switch matrix tool.
         /// </summary>
